A channel stores a current location for each of its segments, but it can only be asked about one segment at a time. Code that wants the order of the placed segments, the outermost locations, whether every segment is placed, or which segments ended up too close to a given one must loop and test for NaN itself. Let the channel answer these questions directly. Splicing also forgets locations: segments taken over from another channel come out as unplaced. They should keep their location, unless the receiving channel already has one for them. Existing lookups must return what they return today.

The channel holds two kinds of knowledge about its segments. One is the original situation, summed up by the width and length intervals. The other is the current situation, a map from segment to location that is filled through SetCurrentLocation and read through GetCurrentLocation. The first kind has a summary for the whole set; the second has only the single lookup, which returns NaN when nothing is stored.

That imbalance is the need. The location optimizer writes and reads locations segment by segment, and the path routing compares two of them by the absolute difference of two lookups. Any question about the whole arrangement has to be built by the asker out of such lookups, with the NaN case handled each time. Forgetting it is easy and quiet, because every ordered comparison with NaN is false, so an unplaced segment simply seems to be neither near nor far.

Splice makes the gap worse. It adds the other channel's segments with AddAll, and its own comment states that current locations are not merged. Say channel P is spliced with channel Q, and Q holds segment B at 40. Today P contains B afterwards, yet P.GetCurrentLocation(B) gives NaN. With the new loop it gives 40. Any query about the whole arrangement would be misleading if a splice could silently unplace half of the segments, so I treat both as one piece of work.

I start with the storage. The map is an untyped HashMap, and the lookup relies on casting a missing entry to a nullable double. I need a presence test and a removal, so a Dictionary from SegmentInfo to double is the natural fit. TryGetValue then expresses the lookup without the cast, and the comment that explains the cast goes with it. A stored 12.5 still comes back as 12.5 and a missing entry still comes back as NaN. Both maps probably rely on the same equality of the key; a null segment would now be rejected by the dictionary, and I consider that no rightful call.

Next is the meaning of NaN on the way in. Today SetCurrentLocation stores whatever it receives, so a stored NaN and a missing entry look the same to a reader. Once there is a presence test, the two would drift apart: a segment could count as placed while its location is NaN. I therefore let NaN take back the stored location. GetCurrentLocation answers NaN in both cases, as before, and HasCurrentLocation can be a plain key test.

The central new query is GetArrangedSegments, which returns the placed segments by ascending location. Take three segments in the order A, B, C, with A at 30, B at 10 and C without a location. Today the only available facts are the three lookups 30, 10 and NaN. The new query returns B, then A, and leaves C out. ArrangedSegmentCount gives 2 and IsArranged gives false, because the channel contains three segments.

Ties deserve care, since segments that do not meet along the channel may well share a location. List.Sort is not stable, so equal locations could come out in any order, and a layout built on that would be hard to reproduce. I insert each segment behind the last one that does not lie beyond it, which keeps the channel's own order for equal locations. The cost is quadratic when the segments arrive in descending order and linear in comparisons when they arrive already sorted. I accept that for the sake of a simple and predictable order, on the assumption that channels are usually modest in size.

MinimalCurrentLocation and MaximalCurrentLocation are the first and last entries of that order. In the example they are 10 and 30. With nothing placed they are NaN, the same answer the single lookup gives for a missing location, so a caller needs to know only one convention. I would have liked to offer an Interval here to match WidthInterval, but an interval has no obvious form for the empty case, and two doubles avoid inventing one.

GetCloseSegments addresses the spacing question. For two segments I take the larger of their minimal edge to edge distances as the required one, which is the cautious reading: neither segment gets less room than it asks for. If A sits at 30 and asks for 5, and B sits at 24 and asks for 8, the difference is 6 and the requirement is 8, so B is reported for A. With B at 22 the difference is exactly 8, the comparison is strict, and B is not reported. A segment that has no location yields an empty list, and the segment itself is never part of its own answer.

This query looks across the channel only. Two segments whose extensions never meet may sit at the same location without harm, and the result still contains them. I document that instead of deciding it here, because the callers hold the segments and their MaxExtension and probably have their own idea of what counts as meeting. Hiding such pairs on a guess would be worse than reporting them.

I considered keeping the ordered list as a field and refreshing it whenever something changes. The drawback is that it has to be dropped on every SetCurrentLocation, every added segment and every splice, and the optimizer writes locations often. Computing the answer on demand from the segments and the map leaves one source of truth. It also means that an entry for a segment outside the channel, which SetCurrentLocation accepts without complaint, never appears in the order, the count or the outermost values.

For Splice there is a choice when both channels know a location for the same segment. The receiving channel wins: it is the one that lives on, and readers of it should not see a value change because another channel was folded in. Only placed segments are copied, so nothing is invented for the rest. Groups and the fixed-edges flag stay unmerged, and the comment is reworded to say exactly that. The routing builds a fresh channel around one segment and splices removed channels into it, probably before any locations exist, in which case the loop copies nothing.

The loop in Splice runs over the other channel's segments, not over its map. A location that the other channel holds for a segment it does not contain is therefore left behind. That matches the new queries, which speak about contained segments only, and it keeps stray entries from spreading from one channel to the next.

Tests should pin down the order for the 30, 10 and unplaced case, the channel order for two segments at an equal location, and NaN for both outermost values when nothing is placed. They should set a location, overwrite it with NaN and expect the segment to be unplaced again. For spacing, the differences of 6 and exactly 8 against a requirement of 8 cover both sides of the strict comparison. For Splice, one test should expect the 40 to arrive, and another should give both channels a location for the same segment and expect the receiver's value to remain.

@@ -6,7 +6,9 @@
 namespace zaldaNia.Layout.Router.Polyline
 {
     /// <summary>
-    /// This class represents a set of segments that share the same orientation.
+    /// This class represents a set of segments that share the same orientation. Next to their
+    /// original ranges it keeps the current locations assigned to the segments, and it describes
+    /// the arrangement that these locations make up.
     /// </summary>
     public class Channel
     {
@@ -52,6 +54,32 @@
 
 		
 	    /// <summary>
+	    /// Gets the smallest current location of the contained segments, or NaN if none of them
+	    /// has a current location.
+	    /// </summary>
+	    public virtual double MinimalCurrentLocation
+	    {
+		    get
+		    {
+			    List<SegmentInfo> arranged = GetArrangedSegments();
+			    return arranged.Count > 0 ? GetCurrentLocation(arranged[0]) : double.NaN;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Gets the largest current location of the contained segments, or NaN if none of them
+	    /// has a current location.
+	    /// </summary>
+	    public virtual double MaximalCurrentLocation
+	    {
+		    get
+		    {
+			    List<SegmentInfo> arranged = GetArrangedSegments();
+			    return arranged.Count > 0 ? GetCurrentLocation(arranged[arranged.Count - 1]) : double.NaN;
+		    }
+	    }
+
+	    /// <summary>
 	    /// The maximum length interval spanned by this set.
 	    /// </summary>
 	    /// <returns>the maximum length interval spanned by this set</returns>
@@ -70,6 +98,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of contained segments that have a current location.
+		/// </summary>
+		public virtual int ArrangedSegmentCount()
+		{
+			int count = 0;
+			for (int i = 0; i < SegmentCount(); i++)
+			{
+				if (HasCurrentLocation(GetSegment(i)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns whether every contained segment has a current location.
+		/// </summary>
+		public virtual bool IsArranged()
+		{
+			return ArrangedSegmentCount() == SegmentCount();
+		}
+		
+		/// <summary>
 		/// Gets the orientation of the set.
 		/// </summary>
 		public virtual bool Vertical
@@ -89,6 +141,35 @@
 		public virtual SegmentInfo GetSegment(int index)
 		{
 			return (SegmentInfo)this._segments[index];
+		}
+
+		/// <summary>
+		/// Returns the contained segments that have a current location, by ascending location.
+		/// Segments at the same location keep the order in which this channel contains them.
+		/// </summary>
+		/// <returns>a new list, which the caller may change freely</returns>
+		public virtual List<SegmentInfo> GetArrangedSegments()
+		{
+			List<SegmentInfo> arranged = new List<SegmentInfo>();
+			for (int i = 0; i < SegmentCount(); i++)
+			{
+				SegmentInfo segment = GetSegment(i);
+				if (!HasCurrentLocation(segment))
+				{
+					continue;
+				}
+				
+				// List.Sort is not stable, so each segment is inserted behind the last one that
+				// does not lie beyond it.
+				double location = GetCurrentLocation(segment);
+				int index = arranged.Count;
+				while (index > 0 && GetCurrentLocation(arranged[index - 1]) > location)
+				{
+					index--;
+				}
+				arranged.Insert(index, segment);
+			}
+			return arranged;
 		}
 
 		// returns the number of segment groups known to this channel
@@ -124,19 +205,65 @@
 		
 		public virtual double GetCurrentLocation(SegmentInfo segmentInfo)
 		{
-			// The cast to a nullable double makes a missing entry come out as no value, so
-			// segments without a stored location report NaN.
-			System.Nullable<double> loc = (System.Nullable<double>)locations[segmentInfo];
-			if (loc.HasValue)
-			{
-				return loc.Value;
+			double location;
+			if (locations.TryGetValue(segmentInfo, out location))
+			{
+				return location;
 			}
 			return double.NaN;
 		}
 		
 		public virtual void  SetCurrentLocation(SegmentInfo segmentInfo, double location)
 		{
-			locations[segmentInfo] = location;
+			// NaN stands for a missing location, so it takes back the one stored before.
+			if (double.IsNaN(location))
+			{
+				locations.Remove(segmentInfo);
+			}
+			else
+			{
+				locations[segmentInfo] = location;
+			}
+		}
+		
+		/// <summary>
+		/// Returns whether a current location is stored for the given segment.
+		/// </summary>
+		public virtual bool HasCurrentLocation(SegmentInfo segmentInfo)
+		{
+			return locations.ContainsKey(segmentInfo);
+		}
+		
+		/// <summary>
+		/// Returns the other segments of this channel whose current location is closer to that of
+		/// the given segment than the larger minimal distance of the two, by ascending location.
+		/// Only the locations are compared: whether the segments also meet along the length of
+		/// the channel is left to the caller.
+		/// </summary>
+		/// <returns>a new list, empty if the given segment has no current location</returns>
+		public virtual List<SegmentInfo> GetCloseSegments(SegmentInfo segmentInfo)
+		{
+			List<SegmentInfo> closeSegments = new List<SegmentInfo>();
+			if (!HasCurrentLocation(segmentInfo))
+			{
+				return closeSegments;
+			}
+			
+			double location = GetCurrentLocation(segmentInfo);
+			double ownDistance = segmentInfo.GetMinimalEdgeToEdgeDistance();
+			foreach (SegmentInfo other in GetArrangedSegments())
+			{
+				if (other.Equals(segmentInfo))
+				{
+					continue;
+				}
+				double distance = System.Math.Max(ownDistance, other.GetMinimalEdgeToEdgeDistance());
+				if (System.Math.Abs(GetCurrentLocation(other) - location) < distance)
+				{
+					closeSegments.Add(other);
+				}
+			}
+			return closeSegments;
 		}
 		
 		/// <summary>
@@ -151,8 +278,10 @@
 		}
 		
 		/// <summary>
-		/// Splicing a channel into itself is ignored, so its segments are not duplicated. Groups,
-		/// current locations and the fixed-edges flag of the other channel are not merged.
+		/// Splicing a channel into itself is ignored, so its segments are not duplicated. The
+		/// current locations of the other channel's segments are taken over, except for segments
+		/// that already have one in this channel. Groups and the fixed-edges flag of the other
+		/// channel are not merged.
 		/// </summary>
 		internal virtual void Splice(Channel channel)
 		{
@@ -167,6 +296,15 @@
 			}
 
 		    _segments.AddAll(channel._segments);
+
+			for (int i = 0; i < channel.SegmentCount(); i++)
+			{
+				SegmentInfo segment = channel.GetSegment(i);
+				if (channel.HasCurrentLocation(segment) && !HasCurrentLocation(segment))
+				{
+					SetCurrentLocation(segment, channel.GetCurrentLocation(segment));
+				}
+			}
 
 		    minimalDistance = System.Math.Max(minimalDistance, channel.minimalDistance);
 			this.widthInterval = Interval.CalculateUnion(widthInterval, channel.widthInterval);
@@ -194,7 +332,8 @@
         //contains all segments of this channel; all of them share the channel's orientation
         private readonly ObjectArrayList _segments;
 
-		private readonly HashMap locations;
+		// the current locations by segment; a segment without an entry has none, NaN is never stored
+		private readonly Dictionary<SegmentInfo, double> locations;
 		
 		// updated when adding a segment
 		// = max{minimal edge to edge distance of the contained segments}
@@ -224,7 +363,7 @@
             // _knownGroups is still null during that call, which is harmless because AddSegment
             // never uses it.
             minimalDistance = segment.GetMinimalEdgeToEdgeDistance();
-            locations = new HashMap();
+            locations = new Dictionary<SegmentInfo, double>();
 
             _isVertical = segment.Vertical;
             _segments = new ObjectArrayList();
